A ladder mission row can be handed a new mission while it still shows an earlier one. If the new mission has no table row, nothing on screen is redrawn, yet the claim button already acts for the new mission, so a player can send a claim for something unfinished. A reward tier past the third likewise keeps the previous title.

Each row should show only its current mission. Without a table row, the reward and texts should be empty, while progress and the state button still follow the server's data. A claim should go out only for a finished, unclaimed mission.

InitItem stores the server's unit in m_Data and the position in m_Index first, and only afterwards looks up the table row. Everything the player sees, from the reward item to the three state buttons, is then drawn inside the branch that runs when dataById is not null. When the lookup finds nothing, the method ends with new data behind old visuals.

That would be harmless if a row were filled only once, but the calling window obtains the row through CheckAndAddComp and then calls InitItem with missionList[i] and i. The name suggests that an existing component on the object is kept, so the same row is probably filled again whenever the list is refreshed. The fields and the visuals therefore have to move together on every call.

A concrete case shows the damage. Suppose a row at position 0 shows an unclaimed mission with progress 10 of target 10, so its claim button is visible. The row is then given position 3, progress 2 of target 20, not awarded, and a mission type that has no table row. Under the present lines m_Index becomes 3 and m_Data becomes the new unit, but the label still reads 10/10, the bar is still full and the claim button is still there.

Pressing that button makes it worse. GetBtnOnClick only asks whether IsAward is false, which it is, so unless the other-world check stops it, a request goes out with LadderType 4 and MissionId 3. The player sees a finished mission and claims an unfinished one. The server probably refuses, but the client should not send a claim that its own data says is premature.

There is a smaller leak of the same kind in the title. The switch covers tiers 0, 1 and 2 and has no default, so a target that matches the fourth TargetList entry gives index 3 and leaves m_MissionType.text as it was. On a reused row that is the previous mission's title; on a fresh one it is whatever the prefab holds.

Both problems come from drawing the row conditionally, so I want InitItem to redraw all of it each time. The useful observation is that the row has two sources. The item, the title and the limit text need the table. The bar, its label and the choice of button need only CurProgress, MissionTarget and IsAward from the server's unit. I split the drawing along that line: ShowMission takes the table row, and ShowProgress and ShowClaimState work from m_Data alone.

The obvious alternative is to return before storing the fields when the table row is missing. The row would then be consistent with itself, but it would go on showing a mission that is no longer at that place in the list, and its claim would carry the old position. Hiding the whole row is another option, but it would take a finished reward away from the player merely because the client table lacks an entry, and it might interfere with whatever the window does about row visibility and layout. The claim request needs only the type and the position, so it still works without the table.

With the table row missing, the two texts become empty and the item slot is switched off. I hide the slot's GameObject instead of passing some empty item to ChangeItem, because I cannot assume how the item control treats one. That means keeping the object from slot 0 in a field, m_ItemSlot, which Dispose nulls like the others. When a table row is present the slot is switched on before ChangeItem runs, so the item control still has the last word on its own look. The slot is probably active in the prefab already, which is worth checking once.

For the buttons I introduce a small private enum, ClaimState, with Locked, Claimable and Claimed, and one method that derives it. An awarded mission is Claimed; otherwise a progress ratio of at least 1 makes it Claimable and anything less is Locked. ShowClaimState turns on the button whose state matches and turns off the other two, which replaces hiding all three and then walking nested branches. One side effect is that a button that was already showing stays active through a refresh instead of being switched off and on again.

The click handler asks the same method. I work the state out at the moment of the press instead of storing it at draw time, because the handler today reads IsAward live from m_Data, and the unit may be changed by other code between drawing and pressing. Keeping that live read means a reward marked as awarded in the meantime is still not claimed twice, and drawing and clicking cannot disagree about the rule.

In the earlier example the new lines give a blank title and limit, no item, a bar at 0.1, the label 2/20 and the locked button. Even if the press handler were called directly, the state would be Locked and no request would be sent. For an ordinary mission with a table row, progress 7 of 10, both the present and the new lines give a bar at 0.7, the label 7/10 and the locked button, so the normal path looks the same.

I keep the ratio as the same float division instead of comparing the two numbers directly. With a target of 0 the two forms differ: progress 0 gives NaN, which is not at least 1, so the mission stays locked, whereas a direct comparison of 0 with 0 would make it claimable. That rule is not what needs mending, so GetProgressRatio holds the old expression and both the bar and the state use it.

For the title I only add a default that clears the text. Inventing a string id for a fourth tier would be a guess about the dictionary, and an empty title is at least not a false one. I also leave repeated presses alone: until the row is given fresh data, a claimable mission can still be claimed again, as today. Blocking that sensibly depends on how a refused claim is reported, which is a separate question. The sound and the other-world check keep their place ahead of the state check.

A test should fill one row twice. First comes a finished mission with a table row, then an unfinished one without, checking that the slot is inactive, both texts are empty, the label and bar follow the second unit, only the locked button is active and a press sends nothing. Filling it again with a known mission should bring the slot and texts back. Further cases are a finished, unclaimed mission without a table row, which should send its own position as MissionId, an awarded one, which should show only the done button, and a fourth-tier target after a first-tier one, whose title should be empty.

@@ -2,8 +2,10 @@
  * Binds one ladder mission entry to a list-row widget and lets the player claim its reward. Awake
  * resolves the row's child widgets and hooks up the claim button. InitItem must then be called
  * with the server's mission unit and its position, which it stores for the click handler. InitItem
- * looks up the mission's table row, picks the reward tier whose target matches, and shows one of
- * three state buttons. Claiming sends a ladder request carrying the stored position.
+ * looks up the mission's table row, picks the reward tier whose target matches, and redraws the
+ * whole row, so that nothing of an earlier mission stays on a reused one. The reward and the texts
+ * need the table row; progress and the state button come from the server's unit alone. Claiming
+ * sends a ladder request carrying the stored position.
  */
 using Games.Item;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class LadderMissionItem : ComponentBase
 {
+    /// <summary>
+    /// What the player can do with the reward; each state has its own button.
+    /// </summary>
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    private GameObject m_ItemSlot;
+
     private UIItemCtrl m_MssionCtrl;
 
     private UILabel m_MissionType;
@@ -30,7 +44,8 @@
     private GameObject m_NoOpenBtn;
 
     /// <summary>
-    /// Set by InitItem; GetBtnOnClick reads IsAward from it when the claim button is pressed.
+    /// Set by InitItem; the claim state is worked out from it, both when the row is drawn and when
+    /// the claim button is pressed.
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDLadderMissionUnit m_Data;
 
@@ -44,6 +59,7 @@
         // The listener is cleared before the fields are nulled, because m_GetBtn is needed to
         // reach the button.
         this.m_GetBtn.GetComponent<UIButton>().onClick.Clear();
+        this.m_ItemSlot = null;
         this.m_MssionCtrl = null;
         this.m_MissionType = null;
         this.m_MissionLimit = null;
@@ -58,7 +74,8 @@
         // Slots are read by position, so the prefab's AttributeList order (0 for the item slot
         // through 7 for the locked button) must match these indices.
         List<GameObject> lstGameObj = this.rootObj.GetComponent<AttributeList>().m_lstGameObj;
-        this.m_MssionCtrl = this.CheckAndAddComp<UIItemCtrl>(lstGameObj[0], true, null);
+        this.m_ItemSlot = lstGameObj[0];
+        this.m_MssionCtrl = this.CheckAndAddComp<UIItemCtrl>(this.m_ItemSlot, true, null);
         this.m_MissionType = lstGameObj[1].GetComponent<UILabel>();
         this.m_MissionLimit = lstGameObj[2].GetComponent<UILabel>();
         this.m_Bar = lstGameObj[3].GetComponent<UIProgressBar>();
@@ -68,12 +85,23 @@
         this.m_GetBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.GetBtnOnClick)));
         this.m_NoOpenBtn = lstGameObj[7];
     }
+    /// <summary>
+    /// Binds the row to a mission. May be called again on the same row; every widget is redrawn.
+    /// </summary>
     public void InitItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDLadderMissionUnit vData, int nIdx)
     {
         this.m_Data = vData;
         this.m_Index = nIdx;
         // Table rows are keyed by mission type plus one, so type 0 reads row 1.
         Tab_LadderMission dataById = DataInstance<Tab_LadderMission>.Instance.GetDataById(this.m_Data.MissionType + 1);
+        this.ShowMission(dataById);
+        this.ShowProgress();
+        this.ShowClaimState();
+    }
+    private void ShowMission(Tab_LadderMission dataById)
+    {
+        // Without a table row the reward is unknown, so the item slot is hidden.
+        this.m_ItemSlot.SetActive(dataById != null);
         if (dataById != null)
         {
             int index = 0;
@@ -102,6 +130,10 @@
                 case 2:
                     this.m_MissionType.text = StrDictionary.GetSimpleString(1662285, new object[0]);
                     break;
+                default:
+                    // No title exists for further tiers; an earlier mission's must not stay.
+                    this.m_MissionType.text = string.Empty;
+                    break;
             }
             // IdStrDic names a dictionary entry, which is wrapped as #{...} and formatted with the
             // target as its argument.
@@ -109,31 +141,39 @@
             {
                 this.m_Data.MissionTarget
             });
-            // For progress 7 of target 10, the bar reads 0.7 and the label reads 7/10.
-            float value = (float)this.m_Data.CurProgress / (float)this.m_Data.MissionTarget;
-            this.m_Bar.value = value;
-            this.m_BarLabel.text = this.m_Data.CurProgress + "/" + this.m_Data.MissionTarget;
-            // All three buttons are hidden first so that only one shows after the choice below:
-            // claimed; claimable once progress reaches the target; otherwise locked.
-            this.m_DoneBtn.SetActive(false);
-            this.m_GetBtn.SetActive(false);
-            this.m_NoOpenBtn.SetActive(false);
-            if (this.m_Data.IsAward)
-            {
-                this.m_DoneBtn.SetActive(true);
-            }
-            else
-            {
-                if (value >= 1f)
-                {
-                    this.m_GetBtn.SetActive(true);
-                }
-                else
-                {
-                    this.m_NoOpenBtn.SetActive(true);
-                }
-            }
         }
+        else
+        {
+            this.m_MissionType.text = string.Empty;
+            this.m_MissionLimit.text = string.Empty;
+        }
+    }
+    private void ShowProgress()
+    {
+        // For progress 7 of target 10, the bar reads 0.7 and the label reads 7/10.
+        this.m_Bar.value = this.GetProgressRatio();
+        this.m_BarLabel.text = this.m_Data.CurProgress + "/" + this.m_Data.MissionTarget;
+    }
+    private void ShowClaimState()
+    {
+        // Every button is set each time, so only the one for the current state shows.
+        ClaimState state = this.GetClaimState();
+        this.m_DoneBtn.SetActive(state == ClaimState.Claimed);
+        this.m_GetBtn.SetActive(state == ClaimState.Claimable);
+        this.m_NoOpenBtn.SetActive(state == ClaimState.Locked);
+    }
+    private float GetProgressRatio()
+    {
+        return (float)this.m_Data.CurProgress / (float)this.m_Data.MissionTarget;
+    }
+    private ClaimState GetClaimState()
+    {
+        if (this.m_Data.IsAward)
+        {
+            return ClaimState.Claimed;
+        }
+        // Claimable once progress reaches the target.
+        return (this.GetProgressRatio() >= 1f) ? ClaimState.Claimable : ClaimState.Locked;
     }
     public void GetBtnOnClick()
     {
@@ -143,7 +183,8 @@
 		{
 			return;
 		}
-        if (!this.m_Data.IsAward)
+        // Worked out again here, since the unit may have changed after the row was drawn.
+        if (this.GetClaimState() == ClaimState.Claimable)
         {
             GC_DispatchEventList.GC_SearchFriend_Ret.CG_LadderData cG_LadderData = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_LadderData();
             cG_LadderData.LadderType = 4;
